The boss's charge only ends when it reaches the far side of the fight zone or the controller reports a wall. If it gets pinned by anything else, such as a step, a slope or a prop, it keeps pushing in place and the fight stalls. The same hang happens if the wind-up finishes without handing over to the charge loop, or if another animation replaces the stop on the body track. In each case the boss stays in the riding state forever. The charge should end whenever the boss stops making headway, and the ride should always be able to finish.

The riding state has three phases, and the body track (track 1) of the Spine animation state drives all of them. DoBeforeEntering starts the non-looping "05 - Leroy_Jenkins_prepare" wind-up. Act does nothing until the current body entry is "06 - Leroy_Jenkins". From then on it calls Move(_direction) every tick. It switches to "07 - Leroy_Jenkins_stop" once the boss passes _targetX or the controller's collisionState reports a wall on the side it is driving toward. Reason waits for that stop entry to report IsComplete and then picks the next transition.

Each phase waits on something that may never happen. Before the charge, the code assumes something else starts the loop when the wind-up ends. That is probably a queued animation or a completion handler in the boss class. If it does not fire, Act calls Move(0) forever. During the charge, the only exits are the target position and collisionState.left/right. A small ledge, a slope the controller cannot climb, or a body that absorbs the movement without being reported as a side collision would leave the boss calling Move(-1) with no progress. After the charge, Reason only checks _stop.IsComplete. If a hit reaction or anything else takes over track 1, the stop entry no longer advances, IsComplete never turns true, and the state never transitions.

Here is an example. The fight zone runs from x = -10 to x = 10 with its centre at 0, and the boss enters at x = 2. _direction is -1 and _targetX is -10 + 1 = -9. Suppose the boss catches on a step at x = -3 and collisionState.left stays false. Today (_targetX - x) * _direction is (-9 + 3) * -1 = 6, which is never ≤ 0, so the boss keeps driving against the step and no stop is ever set. With the change, the boss records x = -3 when it last moved. Once more than StallTimeout (0.4 s) of game time passes without it moving at least StallDistance (0.05) from that point, the same stop sequence starts as for a wall. The rest of the fight then continues normally. On an open run from x = 2 to -9 nothing is different: every tick moves the boss well past 0.05, the progress stamp keeps refreshing, and the stop happens at the target exactly as before.

For the stall check I compare Time.time stamps instead of counting ticks, because I do not know whether Act runs from Update or FixedUpdate. A time window means the same thing in both. The baseline is set on the first tick where the charge loop is current, not when the state is entered. If it were set on entry, the wind-up time would count as standing still, and a long wind-up would end the charge before it began. The 0.05 distance and 0.4 s window are meant to be forgiving. Probably any real charge covers that distance many times over in the window, so only a boss that is truly pinned trips it.

I considered handling the wind-up with a fixed timeout after entering the state. That would tie the state to a guess about how long "05 - Leroy_Jenkins_prepare" lasts, and it would fire too early if the animation were ever lengthened. Instead I keep the TrackEntry that SetAnimation returns for the wind-up. If that entry is still the current body entry and reports IsComplete, the hand-over did not happen. I then start "06 - Leroy_Jenkins" myself as a looping animation, and the existing name check picks it up on the next tick. If the body track is empty, I do the same. When the normal hand-over works, the wind-up entry is no longer current once it completes, so this fallback never runs.

For the stop, Reason now compares the current body entry with _stop as well as checking IsComplete. If another entry has replaced the stop, the boss has left its stop pose, and waiting longer can only hang. So I let the transition logic run as if the stop had finished. I do not re-issue the stop animation. Whatever replaced it presumably had a reason to, and fighting over the track seems worse than moving on. The RidesCount and boss-bar branches stay exactly as they are.

There is now one new reason to stop the charge, plus the existing two. So the sequence that sets _stopping, clears CurrentlyOnRade, starts the stop animation and calls Move(0) moves into one private method. The target, wall and stall checks all call that method, so they cannot drift apart. Act also now handles "stopping" and "not charging yet" in separate branches, because only the latter may need to kick off the charge. Both branches still call Move(0) and return, as the combined branch did. The position read is hoisted into a local so the stall tracking and the target check use the same value.

DoBeforeEntering has to reset the new state: the flag marking that the charge has started, and the stored wind-up entry, which is reassigned from the SetAnimation call that is already there. _lastX and _progressAt need no reset, because the first charging tick overwrites them. DoBeforeLeaving is unchanged. The class summary gets a sentence about the new exits so it does not claim the far side and walls are the only ways out.

A test should cover four cases. An open run must still stop only once the boss reaches _targetX. A boss pinned with no collision flag must start the stop after the stall window and then leave through Reason. A wind-up that completes without a following loop must result in the charge loop being set. And replacing the stop entry on track 1 must still lead to one of the three transitions. Callers are not affected: the boss class only constructs the state with itself, and the constructor stays the same.

@@ -7,17 +7,24 @@
     /// The charge across the arena: the wind-up, the drive to the far side of the fight zone and
     /// the stop. A vulnerable window the corn shower left open ends here. Afterwards the first ride
     /// since the shooting began leads to the rocket; later ones to shooting again when the boss bar
-    /// is below a third, else to a reload.
+    /// is below a third, else to a reload. The charge also ends when the boss stops making headway,
+    /// and a wind-up or stop that loses the body track does not leave the state waiting for good.
     /// </summary>
     public class VillageBossRidingState : FSMState
     {
         private const float StopMargin = 1f;
+        private const float StallTimeout = 0.4f;
+        private const float StallDistance = 0.05f;
 
         private readonly Village_Boss_NPC _npc;
         private float _direction;
         private float _targetX;
         private bool _stopping;
         private Spine.TrackEntry _stop;
+        private Spine.TrackEntry _prepare;
+        private bool _charging;
+        private float _lastX;
+        private float _progressAt;
 
         public VillageBossRidingState(Village_Boss_NPC npc)
         {
@@ -27,7 +34,13 @@
 
         public override void Reason()
         {
-            if (_stop == null || !_stop.IsComplete)
+            if (_stop == null)
+            {
+                return;
+            }
+            // Another animation may have taken the body track over the stop; it never completes then.
+            bool replaced = _npc.AnimationSystem.AnimationState.GetCurrent(1) != _stop;
+            if (!replaced && !_stop.IsComplete)
             {
                 return;
             }
@@ -50,19 +63,40 @@
             // The drive starts when the wind-up has handed over to the charge loop.
             Spine.TrackEntry body = _npc.AnimationSystem.AnimationState.GetCurrent(1);
             bool charging = body != null && body.animation.name == "06 - Leroy_Jenkins";
-            if (!charging || _stopping)
+            if (_stopping)
             {
                 _npc.Move(0);
                 return;
             }
+            if (!charging)
+            {
+                // A wind-up that finished without handing over would leave the boss standing for good.
+                if (body == null || (body == _prepare && _prepare.IsComplete))
+                {
+                    _npc.AnimationSystem.AnimationState.SetAnimation(1, "06 - Leroy_Jenkins", true);
+                }
+                _npc.Move(0);
+                return;
+            }
+            float x = _npc.Transform.position.x;
+            if (!_charging)
+            {
+                _charging = true;
+                _lastX = x;
+                _progressAt = Time.time;
+            }
+            else if (Mathf.Abs(x - _lastX) >= StallDistance)
+            {
+                _lastX = x;
+                _progressAt = Time.time;
+            }
             // A wall (the arena's closed door) may stop the charge short of the far side.
             bool blocked = _direction > 0 ? _npc.Controller.collisionState.right : _npc.Controller.collisionState.left;
-            if ((_targetX - _npc.Transform.position.x) * _direction <= 0 || blocked)
+            // So may anything the controller does not report as a wall, once the boss makes no headway.
+            bool stalled = Time.time - _progressAt > StallTimeout;
+            if ((_targetX - x) * _direction <= 0 || blocked || stalled)
             {
-                _stopping = true;
-                _npc.CurrentlyOnRade = false;
-                _stop = _npc.AnimationSystem.AnimationState.SetAnimation(1, "07 - Leroy_Jenkins_stop", false);
-                _npc.Move(0);
+                BeginStop();
                 return;
             }
             _npc.Move(_direction);
@@ -76,15 +110,24 @@
             }
             _stopping = false;
             _stop = null;
+            _charging = false;
             Bounds zone = _npc.FightZone.Bounds;
             _direction = _npc.Transform.position.x < zone.center.x ? 1f : -1f;
             _targetX = _direction > 0 ? zone.max.x - StopMargin : zone.min.x + StopMargin;
-            _npc.AnimationSystem.AnimationState.SetAnimation(1, "05 - Leroy_Jenkins_prepare", false);
+            _prepare = _npc.AnimationSystem.AnimationState.SetAnimation(1, "05 - Leroy_Jenkins_prepare", false);
         }
 
         public override void DoBeforeLeaving()
         {
             _npc.CurrentlyOnRade = false;
         }
+
+        private void BeginStop()
+        {
+            _stopping = true;
+            _npc.CurrentlyOnRade = false;
+            _stop = _npc.AnimationSystem.AnimationState.SetAnimation(1, "07 - Leroy_Jenkins_stop", false);
+            _npc.Move(0);
+        }
     }
 }
